The tests fix a SQL Server version so that queries are generated in that server's dialect, but the only query checked is a simple filter that reads the same on any version. Cover a paged invoice query too, so that a wrong dialect is caught without a server.

The header says SenzaServer fixes the provider manifest token so that the model can be built offline. The token also decides which T-SQL Entity Framework writes, and the present assertions do not exercise that. They look for the table name and for `[FileName] = @p__linq__0`, a plain equality that the SQL Server dialects write alike. If the token changed to a newer version, this test would very likely still pass.

Paging is the natural query to add, because there the dialects part visibly. For `Skip(20).Take(10)` ordered by `FileName`, a 2008 token makes Entity Framework number the rows with `row_number() OVER (ORDER BY ...)`, filter on `[row_number] > 20` and limit with `TOP (10)`. A 2012 token gives `OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY`, which a 2008 server cannot parse. Asserting the token string itself would be simpler, but it would only repeat a constant and say nothing about the SQL that comes out.

I make it a separate test, so that a dialect failure is told apart from a mapping failure in the filter query. It calls `Database.SetInitializer<FeEntities>(null)` itself, as the filter test does, because the order in which tests run should not matter. The `OrderBy` is required: LINQ to Entities refuses `Skip` on unsorted input. The two page numbers differ, so swapping the skip and the take would show up.

The assertions are fragments rather than the whole statement, since the full column list would break with every new mapped property. I also leave out the table alias in front of the column, which is a detail of the generator. The negative check on `FETCH NEXT` names the form that must not appear. The header comment speaks of one other test that checks a single query, so it has to speak of several.

@@ -1,7 +1,7 @@
 /*
  * Tests FeEntities without a database. SenzaServer fixes the provider manifest token so Entity
  * Framework can build the model offline. One test fills in and strips parts of a loaded invoice;
- * the other checks the SQL that a LINQ query translates to.
+ * the others check the SQL that LINQ queries translate to, including the dialect used for paging.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -75,5 +75,24 @@
                 Assert.Contains("[FileName] = @p__linq__0", sql);
             }
         }
+
+        [Fact]
+        public void FeEntities_LaPaginazioneUsaIlDialettoDiSqlServer2008()
+        {
+            using (var entities = new FeEntities())
+            {
+                // No migration runs: the test never reaches a server.
+                Database.SetInitializer<FeEntities>(null);
+
+                // Paging is where the dialects differ: a 2012 token would give OFFSET ... FETCH NEXT,
+                // which a 2008 server does not understand.
+                string sql = entities.FattureElettroniche.OrderBy(x => x.FileName).Skip(20).Take(10).ToString();
+
+                Assert.Contains("TOP (10)", sql);
+                Assert.Contains("row_number() OVER (ORDER BY", sql);
+                Assert.Contains("[row_number] > 20", sql);
+                Assert.DoesNotContain("FETCH NEXT", sql);
+            }
+        }
     }
 }
